The attribute tip prints its power change as a finished number at once, so a large gain looks no different from a tiny one. We want the number to run from zero to its value in the first half second, in the color of the final value. Small changes must not linger at zero. The tip should still last about two seconds. Showing a tip again on the same object, whether it is still playing or already hidden, must start cleanly: active, fully opaque, with no earlier run interfering. Laying out a tip without playing it still gives the full number.

Today InitTip formats tipData.Power straight into _powerNum and ShowTip starts TweenAlpha beside it. TweenAlpha waits on GameConst.WaitOneAndHalfSeconds, fades every entry of _graphics to alpha 0 over half a second, waits on GameConst.WaitHalfSeconds and deactivates the object. The number is therefore static for the whole hold. The hold already has 1.5 seconds in which nothing happens, which is a natural place for a count that does not lengthen the tip.

The count cannot just be bolted on, because ShowTip has no notion of an earlier run. It starts a coroutine and forgets it. If it is called twice within two seconds, both coroutines live, and the first one fades and deactivates the object in the middle of the second tip. With a count, two runs would also write different numbers into the same Text in turn. Once a run has finished, the graphics are left at alpha 0 and the object is inactive, and nothing in ShowTip undoes either. So a clean restart is part of this feature and not a side matter.

I know that TipControl holds an _attributeTip and calls ShowTip on it with the data it peeks from a queue, and that it takes AttributeTipData from another queue and refills it with Reset. Whether it creates a fresh tip object for each call or reactivates one still has to be checked. Either way ShowTip should be right by itself: activating an already active object and setting full alpha on opaque graphics do no harm.

The pooled data matters for another reason. A coroutine that kept the tipData reference and read Power each frame could see the numbers of a later tip if the caller recycled the holder during the run. So I pass only the long to the coroutine. It is a copy, and whatever Reset does afterwards cannot change the target of a count in progress.

For the timing I prefer one coroutine with its own elapsed time to a second coroutine running next to the existing one. One handle, _playRoutine, is then enough to stop everything, and the count and the hold cannot drift apart. Counting for half a second and then chaining shared wait objects would also work, but each wait ends on a frame boundary and the small overruns add up. The loop runs until elapsed reaches HoldSeconds, which is 1.5, and the fade after it keeps its half second, so the total stays at about two seconds. Time.deltaTime follows the time scale, as does the fade, which passes false for ignoring it.

InitTip is public, so it should go on writing the full value for anyone who only wants the layout. ShowTip calls it first, and the coroutine then writes zero. StartCoroutine runs the body up to its first yield straight away, so the zero replaces the full value before a frame is drawn and the final number does not flash up first.

The color needs care. The present line picks the format from the sign of the value it prints. If I reused that rule on each intermediate number, a loss would begin as a green " + 0" and turn red a frame later. So the helper that writes the text takes the direction separately, decided once from the final power. The two format strings move into constants with the same characters, and finished texts read exactly as they do now.

Rounding is the other trap. Plain truncation of the counted part would show a change of 1 as 0 for the whole half second and only then jump. I truncate the part still to go and subtract it from the power, so the shown number rounds away from zero. The arithmetic goes through double, because a float would lose digits on large long values, and from CountSeconds onward the method returns the power itself, so the end value is always exact.

Take a power of 1200. Under the present lines the text is a green " + 1200" from the first frame on. Under the new ones it starts at " + 0", reads " + 600" if a frame falls at 0.25 seconds, and is " + 1200" from 0.5 seconds on. For -5 the present text is a red " -5" throughout; the new run starts at a red " 0", and at 0.25 seconds the rest is -2.5, truncated to -2, which gives " -3". A power of 0 stays at " + 0". If one long frame jumps past the whole hold, the number is still set to the full power before the loop ends, since the count is computed after elapsed has moved on.

For the restart, ShowTip stops the stored routine, lays out the tip, activates the object and sends every graphic to alpha 1 with a zero-length CrossFadeAlpha. Going through the same call as the fade matters, because a new cross-fade on a Graphic replaces one still in flight; changing the color property would leave the old fade running. The activation has to come before StartCoroutine, which does not run on an inactive object. At its end the routine clears _playRoutine before it deactivates the object.

A play-mode test should pin down the text right after ShowTip, after half a second, and for a gain, a loss, zero and a change of 1. It should call ShowTip again one second into a run and check that the tip is still active 1.5 seconds later, where the old routine would have hidden it. It should also call it after the tip has hidden itself and check for an active object at full alpha, and it should Reset the data during a count and see the original number reached. The comments that describe the static number and the fade have to follow the new behavior too.

@@ -1,9 +1,10 @@
 /*
- * Shows one timed tip with a colored power change, an info text and, if asked, a role class name,
- * then fades its graphics and hides itself. AttributeTipData is a reusable holder that Reset
- * refills, so callers can pool it instead of allocating one per tip. InitTip lays out the texts
- * and ShowTip adds the fade. Awake must run before InitTip, because InitTip uses the transforms
- * and game object that Awake caches.
+ * Shows one timed tip with a colored power change, an info text and, if asked, a role class name.
+ * The power change counts from zero to its value, then the tip fades its graphics and hides
+ * itself. AttributeTipData is a reusable holder that Reset refills, so callers can pool it instead
+ * of allocating one per tip. InitTip lays out the texts with the full value; ShowTip plays the
+ * count and the fade, and starts over when it is called again on the same tip. Awake must run
+ * before InitTip, because InitTip uses the transforms and game object that Awake caches.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,12 @@
 
     public class AttributeTip : CacheTransformMonoBehaviour
     {
+        private const string GainFormat = "<color=#00FF00FF> + {0}  \n</color>";
+        private const string LossFormat = "<color=#FF0000FF> {0}  \n</color>";
+        // The count runs inside the hold, so it does not make the tip last longer.
+        private const float CountSeconds = .5f;
+        private const float HoldSeconds = 1.5f;
+
         [SerializeField]
         private Graphic[] _graphics;
         [SerializeField]
@@ -51,6 +58,8 @@
         private GameObject _nameGameObject;
         private Transform _nameTransform;
         private GameObject _selfGameObject;
+        // The run started by the latest ShowTip, or null once it has finished.
+        private Coroutine _playRoutine;
 
         protected override void Awake()
         {
@@ -62,9 +71,7 @@
 
         public void InitTip(AttributeTipData tipData, bool showName)
         {
-            // Zero or positive power is shown in green with " + " before it; a negative value is
-            // shown in red and brings its own minus sign, so 0 shows as "+ 0" and -5 as "-5".
-            _powerNum.text = string.Format(tipData.Power >= 0 ? "<color=#00FF00FF> + {0}  \n</color>" : "<color=#FF0000FF> {0}  \n</color>", tipData.Power);
+            SetPowerText(tipData.Power, tipData.Power >= 0);
             _tipText.text = tipData.Info;
             // The row count is the number of '/'-separated segments, so "a/b/c" counts as 3 rows
             // and text without '/' counts as 1.
@@ -88,19 +95,60 @@
 
         public void ShowTip(AttributeTipData tipData, bool showName)
         {
+            if (_playRoutine != null)
+                StopCoroutine(_playRoutine);
             InitTip(tipData, showName);
-            StartCoroutine(TweenAlpha());
+            _selfGameObject.SetActive(true);
+            // An earlier run leaves the graphics faded out or still fading; a zero-length fade to
+            // full alpha replaces it.
+            for(int i = 0; i < _graphics.Length; i++)
+                _graphics[i].CrossFadeAlpha(1, 0, false);
+            // Only the number is handed on, because the caller may refill a pooled tipData while
+            // the tip is still playing.
+            _playRoutine = StartCoroutine(PlayTip(tipData.Power));
         }
 
-        private IEnumerator TweenAlpha()
+        private IEnumerator PlayTip(long power)
         {
-            // The tip stays fully visible for 1.5 seconds, fades over 0.5 seconds and is then
-            // deactivated, about 2 seconds in all.
-            yield return GameConst.WaitOneAndHalfSeconds;
+            // The tip stays fully visible for 1.5 seconds, with the power counting up in the first
+            // 0.5 of them, fades over 0.5 seconds and is then deactivated, about 2 seconds in all.
+            bool isGain = power >= 0;
+            long shown = 0;
+            float elapsed = 0;
+            SetPowerText(shown, isGain);
+            while (elapsed < HoldSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                long counted = CountPower(power, elapsed);
+                if (counted != shown)
+                {
+                    shown = counted;
+                    SetPowerText(shown, isGain);
+                }
+            }
             for(int i = 0; i < _graphics.Length; i++)
                 _graphics[i].CrossFadeAlpha(0, .5f, false);
             yield return GameConst.WaitHalfSeconds;
+            _playRoutine = null;
             _selfGameObject.SetActive(false);
+        }
+
+        private static long CountPower(long power, float elapsed)
+        {
+            if (elapsed >= CountSeconds)
+                return power;
+            // The cast cuts the part still to go toward zero, so the result rounds away from zero
+            // and a change of 1 does not read as 0 until the count ends.
+            long rest = (long)(power * (double)(1 - (elapsed / CountSeconds)));
+            return power - rest;
+        }
+
+        private void SetPowerText(long value, bool isGain)
+        {
+            // A gain is shown in green with " + " before it; a loss is shown in red and brings its
+            // own minus sign. The caller gives the direction, so a loss is red even while at 0.
+            _powerNum.text = string.Format(isGain ? GainFormat : LossFormat, value);
         }
     }
 }
